At the end of a death mode run the gold and rubi totals always count up from zero with the scoring sound. A player who taps to hurry the screen has to wait for each count, and a scene cannot turn the count-up off at all. Add a way for a tap on the panel to jump the running count to its final total and stop the sound. Later counts on the same screen should then show their totals at once. Also add an inspector option that shows the totals without counting. The default stays the animated count.

Today the panel has one NumberCounter that serves both totals. StartGlodCount clears coinText and starts a count from 0 to gameController.acquiredCoin over bigNumberCountingDuration. It sets numberCounter.identifier to 1 and plays the scoring audio source. StartRubiCount does the same for the rubi reward from DeathModeCenter over smallNumberCountingDuration, with identifier 2. Every frame, Update stops the scoring sound once CountingFinish is true. It then writes numberCounter.currentNumber() into coinText when the identifier is 1 and into rubiText otherwise. Nothing in the panel can cut a count short, and nothing can make the totals appear without the count.

That gap is the need. The player cannot speed the screen up. A scene that wants a quieter or faster game over, or a build that does not want the counting sound, has no switch. Both wishes come down to the same thing: write the final number into the right text at once, and make sure the counter does not overwrite it afterwards.

The second half is the tricky part, because Update writes currentNumber() on every frame with no condition. If I only set coinText to the total, the next frame puts the mid-count value back. So Update needs an early return while the totals are meant to be final. That covers two cases: the inspector option is off, or the player has skipped. The return sits before the CountingFinish check. That is safe because the skip stops the scoring sound itself, and with counting off the sound is never started. I will say this in a comment above the return so nobody later moves it below the routing.

For the final value I do not want to store a number taken from StartCount. I do not know the exact numeric types of acquiredCoin or CurrentReward(), and keeping a copy would make the panel hold state it can read again. Instead, a small private helper mirrors the routing in Update. Identifier 1 writes Util.ToFormattedThousands(gameController.acquiredCoin) into coinText. Anything else writes Util.ToFormattedThousands of DeathModeCenter's CurrentReward() into rubiText. Those are the same calls the file already uses for these texts, so the final text matches what the counter would have shown at the end, assuming the counter really ends on its target.

The public skip method is meant to be wired to a tap on the panel, probably through a button or event trigger in the scene. On the first call it sets a private skipped flag, shows the final total of the running count, and stops the scoring sound. Further calls do nothing. I make the skip last for the rest of the screen rather than only the running count. A player who taps once during the gold count almost certainly does not want the rubi count to play out afterwards. So both start methods check the flag up front.

The start methods change in the same shape. When counting is off or already skipped, they set the identifier they would have set and show the final total, then return. In that case they do not start the counter and do not play the sound. Otherwise they run exactly as today: clear the text, log the reward in the rubi case, call StartCount with the same arguments, set the identifier after StartCount as before, and play the sound. Setting the identifier in the instant path keeps the routing consistent if a later skip or frame reads it.

One edge case needs a second flag. The identifier on the counter is not reset between runs, so before any count has started on this screen it may still hold 1 from the previous run. If the player taps before the animation reaches StartGlodCount, the helper would write the full gold total into coinText early. So I track whether a count has started on this screen, and a skip before that point only sets the skipped flag and stops the scoring sound. When the gold count then begins, it sees the flag and shows its total at once, which is what a tap means.

Both flags are reset in OnEnable, right after the animator starts deathmode_gameover. A skip from one game over then does not leak into the next. It also means that, with the default option, the panel behaves exactly as it does now until the player taps. Because of this reset, Update's present overwriting of the texts from the leftover counter state is unchanged in the default case. I am not fixing that here.

With animateCounting off, Update returns at once on every frame. So the rubi text keeps the reward OnEnable wrote, instead of being rewritten from the counter. That differs from today only when the option is switched off, and it is what the option promises. The new field defaults to true, so existing scenes that do not touch it keep the animation.

An example. Say acquiredCoin is 12345 and the reward is 40. Today StartGlodCount makes coinText climb from 0 toward 12345 over 0.3 seconds with the sound playing. A tap does nothing, and StartRubiCount later counts 0 to 40 over 0.09 seconds with the sound again. With the change, a tap halfway through the gold count sets coinText to the formatted 12345 and silences the sound. When StartRubiCount fires it writes the formatted 40 into rubiText straight away, with no sound. With animateCounting false and no tap, both calls write their totals at once and the counter never starts.

I considered two alternatives. One is asking NumberCounter to jump to its end. The only members this file uses are StartCount, CountingFinish, identifier and currentNumber(). Calling StartCount with a zero duration might divide by zero inside the counter, so handling it in the panel is safer. The other is replacing the magic identifiers with an enum. That would touch a field other code may read, and it is not needed for this feature. The NumberCounter probably keeps running in the background after a skip, which is harmless because Update no longer reads it.

A test should pin down a few things. A skip mid-count leaves the text at the final total on the following frames. A skip before any count leaves coinText untouched until StartGlodCount runs. Re-enabling the panel restores the animated count. With the option off, the scoring audio source never plays.

@@ -26,6 +26,16 @@
 
     public NumberCounter numberCounter;
 
+    // When false, StartGlodCount and StartRubiCount show their final totals at once instead of
+    // counting up from zero, and no scoring sound is played.
+    public bool animateCounting = true;
+
+    // Set once the player skips the counting; every later count on this screen shows its total at once.
+    private bool countingSkipped;
+
+    // Set once StartGlodCount or StartRubiCount has run on this screen.
+    private bool countingStarted;
+
     private const float smallNumberCountingDuration = 0.09f;
     private const float bigNumberCountingDuration = 0.3f;
 
@@ -36,6 +46,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // With counting turned off or skipped, the texts already hold their final totals, so the
+        // counter must not overwrite them. The skip stops the scoring sound itself.
+        if (!animateCounting || countingSkipped) {
+            return;
+        }
+
         // Checked every frame, so Stop is called again on each frame after counting ends.
         if (numberCounter.CountingFinish) {
             Singleton<RuntimeGameObject>.Instance.audioController.scoringAudioSource.Stop();
@@ -51,6 +67,13 @@
 	}
 
     public void StartRubiCount(){
+        countingStarted = true;
+        if (!animateCounting || countingSkipped) {
+            numberCounter.identifier = 2;
+            ShowFinalCount();
+            return;
+        }
+
         rubiText.text = string.Empty;
         Debug.Log("reward rubi -------------------------------------->" +
             Singleton<DeathModeCenter>.Instance.CurrentReward());
@@ -61,6 +84,13 @@
     }
 
     public void StartGlodCount() {
+        countingStarted = true;
+        if (!animateCounting || countingSkipped) {
+            numberCounter.identifier = 1;
+            ShowFinalCount();
+            return;
+        }
+
         coinText.text = string.Empty;
         // Counts from zero up to the coins acquired this run.
         numberCounter.StartCount(0, gameController.acquiredCoin, bigNumberCountingDuration);
@@ -70,6 +100,9 @@
 
     private void OnEnable() {
         GetComponent<Animator>().Play("deathmode_gameover");
+        // A skip from an earlier game over must not carry into this one.
+        countingSkipped = false;
+        countingStarted = false;
         FindObjectOfType<AudioController>().PlayTreasureBlank();
 
         rubiText.text = Util.ToFormattedThousands(Singleton<DeathModeCenter>.Instance.CurrentReward());
@@ -115,6 +148,31 @@
 
     }
 
+    // Hook this to a tap on the panel. Jumps the running count to its total, silences the
+    // scoring sound, and makes any later count on this screen show its total at once.
+    public void SkipCounting() {
+        if (countingSkipped) {
+            return;
+        }
+
+        countingSkipped = true;
+        // Before any count has started the identifier may be left over from an earlier run,
+        // so nothing is written until a count actually begins.
+        if (countingStarted) {
+            ShowFinalCount();
+        }
+        Singleton<RuntimeGameObject>.Instance.audioController.scoringAudioSource.Stop();
+    }
+
+    private void ShowFinalCount() {
+        // Mirrors the routing in Update: identifier 1 is gold, any other value is rubi.
+        if (numberCounter.identifier == 1) {
+            coinText.text = Util.ToFormattedThousands(gameController.acquiredCoin);
+        } else {
+            rubiText.text = Util.ToFormattedThousands(Singleton<DeathModeCenter>.Instance.CurrentReward());
+        }
+    }
+
     public void AnimationEventShowInterstitial(){
         // Shows an interstitial ad unless the remove-ads setting is on.
         if (Singleton<GameProperty>.Instance.GetRemoveAds() == false) {
